An access zone shows its occupancy count, its upper and lower limits and whether counting is enabled as four unrelated values. Anyone watching a zone has to compare the numbers themselves to see that it is full, overfull or under-occupied. The zone model should say whether the count is above, at or below its limits, and how many places are left before the upper limit. This should stay silent while counting is disabled or no count has arrived, treat a limit of zero as no limit, and tell bound views whenever any of the four values arrives.

The four values that matter here are OccupancyCount, OccupancyUpperLimit, OccupancyLowerLimit and OccupancyCountEnable. When one of them arrives, HandlePropCall calls SetProperties on its holder, stores the converted value and raises a single notification under that holder's own name. Nothing in those cases relates one value to another. A count of 12 against an upper limit of 10 is handled exactly like a count of 3.

That leaves the comparison to whoever consumes the model. A view could do it, but it would need to know that the count only means something while counting is enabled, and that a limit can be switched off. Those are rules about an access zone, not about a screen, so the zone model is the right home for them. It already owns all four holders and sees every arrival.

I add four booleans and one string. IsOccupancyAboveUpperLimit, IsOccupancyAtUpperLimit, IsOccupancyAtLowerLimit and IsOccupancyBelowLowerLimit answer the comparison, and OccupancyRemaining gives the number of free places as text. Keeping "at" apart from "above" matters to an operator: a zone at its limit is full but in order, while one above it has let somebody in who should not be there.

An obvious alternative is one status text, such as a word for full or overfull. That needs wording in the string tables, which live elsewhere and would have to be translated. Booleans avoid inventing untranslated text and let a view choose its own colour or label. OccupancyRemaining can be a string because it only ever holds digits or nothing, and an empty string displays naturally when there is no answer.

The zone probably also receives a state from the device itself, and I do not want to override or reinterpret that. What I compute is strictly the relation between the stored count and the stored limits. If a device reports something different, for example because it evaluates at another moment, both pieces of information remain available side by side.

Take counting enabled, a lower limit of 2, an upper limit of 10 and a count of 12. Under the present lines the model holds those three numbers and a flag, and offers no conclusion. Under the new lines IsOccupancyAboveUpperLimit is true, the other three booleans are false, and OccupancyRemaining is "0". With a count of 7 instead, all four booleans are false and OccupancyRemaining is "3".

The subtraction needs care. The count and the limits are read through DataToUint, so upper minus count would probably wrap to an enormous number for 12 against 10. I therefore subtract only when the count is below the upper limit and answer "0" otherwise. At exactly 10 of 10 that also gives "0", and there IsOccupancyAtUpperLimit is true while IsOccupancyAboveUpperLimit is false.

Zero limits need a decision too. I read a limit of zero as meaning that no limit is set, which is how I understand the BACnet definition of these properties. Without that rule, a zone with no upper limit and one person inside would count as overfull. So both upper comparisons and the remaining figure require an upper limit greater than zero, and IsOccupancyAtLowerLimit requires a lower limit greater than zero. IsOccupancyBelowLowerLimit needs no such check, because an unsigned count cannot be below zero.

Arrival order is the subtle part. Properties come in one at a time, and the enable flag or the lower limit may well arrive before the count. If an unfilled holder reads as zero, a lower limit of 2 with counting enabled would briefly claim that the zone is under-occupied, though nobody has reported a count. I keep a small private flag, _occupancyCountReceived, set once the count has been stored, and every answer depends on it.

The limits and the enable flag need no such marker. An unfilled limit reads as no limit, and an unfilled enable flag reads as not enabled, so each falls on the quiet side by itself. I still have to check whether Value on these holders is nullable. I write the conditions so that they hold in both cases: comparing with true works for a plain or a nullable boolean, and an ordering comparison against a missing number is simply false.

Since the new answers depend on four inputs, each of the four cases must announce them. Raising them only for the count would leave a view stale when the upper limit is the last to arrive, or when counting is switched off. I put the five notifications into one private method, NotifyOccupancyLimitsChanged, and call it after the existing notification in each case. The existing notifications keep their names and come first, so a bound view sees the same signals as today with five more following.

Existing consumers are otherwise unaffected, because no current getter changes its type or value. The detail view controller for access zones passes model members through under its own names, including derived strings such as EventMessageTextToOffNormal. To show the new answers it needs matching pass-through members, and the view needs something bound to them. That is a separate step, and the model is useful to any other consumer without it.

One limitation remains. If the user edits a limit on screen, the holder may take the new number before the device confirms it, and then no notification for the derived members fires until the property is handled again. I believe a written property is probably read back, which would close that gap, but it should be checked. The getters always compute from the current holder values, so they are never wrong when read, only possibly read late.

A test should feed the four properties in several orders and pin down the outcomes. With limits 2 and 10 the counts 1, 2, 7, 10 and 12 should give below, at lower, none, at upper and above, with "9", "8", "3", "0" and "0" remaining. Counting disabled, or no count yet, should give false everywhere and an empty string, and an upper limit of zero should also leave the remaining text empty. Equal non-zero limits make both "at" answers true for a matching count, which is correct. Finally, each of the four arrivals should raise all five new names. The file's opening comment mentions only derived strings for event texts, so I extend it to cover the occupancy answers.

@@ -5,7 +5,8 @@
  * property value that arrives, routes it by id to its holder, converts the raw data to the
  * holder's type and raises a change notification under the matching name. Both overrides call the
  * base first, and a few derived strings split the event message texts and pick status labels from
- * the event time stamps.
+ * the event time stamps. Further derived values compare the occupancy count with its upper and
+ * lower limit; they are announced again whenever the count, a limit or the enable flag arrives.
  */
 using System.Linq;
 using SyveTor.StringTables;
@@ -53,6 +54,11 @@
 		private readonly BACnetPropertyObjectUInt _notificationClass = new BACnetPropertyObjectUInt(PropertyLabel.Notification_Class);
 		private readonly BACnetPropertyObjectUInt _occupancyUpperLimit = new BACnetPropertyObjectUInt(PropertyLabel.Occupancy_Upper_Limit);
 		private readonly BACnetPropertyObjectUInt _occupancyLowerLimit = new BACnetPropertyObjectUInt(PropertyLabel.Occupancy_Lower_Limit);
+		/// <summary>
+		/// Set once HandlePropCall has stored an occupancy count. Until then the limit checks stay
+		/// silent, so a count that is still missing is not mistaken for an empty zone.
+		/// </summary>
+		private bool _occupancyCountReceived;
 		/// <summary>
 		/// When this bit array is set, HandlePropCall raises notifications for EventEnable and for
 		/// the three per-transition names, so views bound to any of them re-read.
@@ -333,6 +339,87 @@
             get { return _occupancyLowerLimit; }
         }
 
+        /// <summary>
+        /// The count is compared with the limits only when counting is enabled and a count has
+        /// arrived; otherwise all limit checks below are false and OccupancyRemaining is empty.
+        /// </summary>
+        private bool IsOccupancyCountUsable
+        {
+            get { return _occupancyCountReceived && _occupancyCountEnable.Value == true; }
+        }
+
+        /// <summary>
+        /// True when more are in the zone than allowed. An upper limit of 0 means no limit.
+        /// </summary>
+        public bool IsOccupancyAboveUpperLimit
+        {
+            get { return IsOccupancyCountUsable && _occupancyUpperLimit.Value > 0 && _occupancyCount.Value > _occupancyUpperLimit.Value; }
+        }
+
+        /// <summary>
+        /// True when the zone is exactly full. An upper limit of 0 means no limit.
+        /// </summary>
+        public bool IsOccupancyAtUpperLimit
+        {
+            get { return IsOccupancyCountUsable && _occupancyUpperLimit.Value > 0 && _occupancyCount.Value == _occupancyUpperLimit.Value; }
+        }
+
+        /// <summary>
+        /// True when the count equals the lower limit. A lower limit of 0 means no limit.
+        /// </summary>
+        public bool IsOccupancyAtLowerLimit
+        {
+            get { return IsOccupancyCountUsable && _occupancyLowerLimit.Value > 0 && _occupancyCount.Value == _occupancyLowerLimit.Value; }
+        }
+
+        /// <summary>
+        /// True when fewer are in the zone than required. With a lower limit of 0 this is never
+        /// true, because the count is unsigned.
+        /// </summary>
+        public bool IsOccupancyBelowLowerLimit
+        {
+            get { return IsOccupancyCountUsable && _occupancyCount.Value < _occupancyLowerLimit.Value; }
+        }
+
+        /// <summary>
+        /// Number of places left before the upper limit is reached. For a count of 7 and a limit
+        /// of 10 this returns "3"; at or above the limit it returns "0". Without an upper limit
+        /// or a usable count the result is an empty string.
+        /// </summary>
+        public string OccupancyRemaining
+        {
+            get
+            {
+                string result = string.Empty;
+                if (IsOccupancyCountUsable && _occupancyUpperLimit.Value > 0)
+                {
+                    // Subtract only below the limit; the unsigned difference would wrap otherwise.
+                    if (_occupancyCount.Value < _occupancyUpperLimit.Value)
+                    {
+                        result = (_occupancyUpperLimit.Value - _occupancyCount.Value).ToString();
+                    }
+                    else
+                    {
+                        result = "0";
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Announces every value derived from the count, the two limits and the enable flag.
+        /// HandlePropCall calls this after any of those four properties has been stored.
+        /// </summary>
+        private void NotifyOccupancyLimitsChanged()
+        {
+            NotifyPropertyChanged("IsOccupancyAboveUpperLimit");
+            NotifyPropertyChanged("IsOccupancyAtUpperLimit");
+            NotifyPropertyChanged("IsOccupancyAtLowerLimit");
+            NotifyPropertyChanged("IsOccupancyBelowLowerLimit");
+            NotifyPropertyChanged("OccupancyRemaining");
+        }
+
         public BACnetPropertyObjectBitArray EventEnable
         {
             get { return _eventEnable; }
@@ -424,6 +511,7 @@
 			        OccupancyCountEnable.SetProperties(prop, PropertyLabel.Occupancy_Count_Enable, Obj, eListType.None);
 			        OccupancyCountEnable.Value = prop.DataToBoolean;
 			        NotifyPropertyChanged("OccupancyCountEnable");
+			        NotifyOccupancyLimitsChanged();
 			        break;
 		        case eBACnetPropertyId.PassbackMode:
 			        PassbackMode.SetProperties(prop, PropertyLabel.Passback_Mode, Obj, eListType.None);
@@ -442,7 +530,9 @@
 		        case eBACnetPropertyId.OccupancyCount:
 			        OccupancyCount.SetProperties(prop, PropertyLabel.Occupancy_Count, Obj, eListType.None);
 			        OccupancyCount.Value = prop.DataToUint;
+			        _occupancyCountReceived = true;
 			        NotifyPropertyChanged("OccupancyCount");
+			        NotifyOccupancyLimitsChanged();
 			        break;
 		        case eBACnetPropertyId.PassbackTimeout:
 			        PassbackTimeout.SetProperties(prop, PropertyLabel.Passback_Timeout, Obj, eListType.None);
@@ -458,11 +548,13 @@
 			        OccupancyLowerLimit.SetProperties(prop, PropertyLabel.Occupancy_Lower_Limit, Obj, eListType.None);
 			        OccupancyLowerLimit.Value = prop.DataToUint;
 			        NotifyPropertyChanged("OccupancyLowerLimit");
+			        NotifyOccupancyLimitsChanged();
 			        break;
 		        case eBACnetPropertyId.OccupancyUpperLimit:
 			        OccupancyUpperLimit.SetProperties(prop, PropertyLabel.Occupancy_Upper_Limit, Obj, eListType.None);
 			        OccupancyUpperLimit.Value = prop.DataToUint;
 			        NotifyPropertyChanged("OccupancyUpperLimit");
+			        NotifyOccupancyLimitsChanged();
 			        break;
 		        case eBACnetPropertyId.TimeDelay:
 			        TimeDelay.SetProperties(prop, PropertyLabel.Time_Delay, Obj, eListType.None);
